The per-agent corpus results merge records from several argumentation models, summing counts and averaging the rest. Nothing says how many models stand behind each agent's figures. The only model count is corpus-wide, so an average resting on one model looks just like one resting on all of them.

For each agent of the reference context, make available how many models contributed to its linked-agent figures and how many to its intra-agent speaker figures. Also offer these as a further tab-separated table that shows the corpus total beside them. Existing results and tables should stay as they are.

The analyser keeps one ArgumentationModelCount, documented as the number of argumentation models that passed the filter in Analyse. The per-agent records are merged on a different basis. The sequences built in the agent loop keep only entries whose key has the same Identifier as ag1, so a model with no entry for that agent contributes nothing. The corpus-wide number is therefore only an upper bound on the evidence behind any one agent, and the real number is lost once the merge is done.

That matters because of what the merged record holds: counts summed over models, with the relative value and coreference factor averaged over models. An average over a single model is just that model's value, while one over ten models is a summary. Both come out as a plain number of the same shape, and neither the sum nor the average lets a reader recover how many models were involved.

The example already in the loop comment shows it. An agent with common reference counts 3 and 5 in two models gets 8. Another agent with a count of 8 in one model and no entry elsewhere also gets 8. If ten models qualify, ArgumentationModelCount is 10 for both. With the new figures, the first agent has a linked count of 2 and the second has 1, each beside a total of 10, so the two are no longer confused.

I want two numbers per agent, not one. The linked-agent and intra-agent speaker records come from separate collections in each model's analyser, and I should not assume that an agent found in one is always found in the other. Whether they ever differ depends on the argumentation-level analyser, which still has to be checked. Two counts are right either way, and a single one would be a guess for one of the two families.

The cheapest way to count would be to take the length of the sequences already filtered for ag1. That counts records, not models. Matching is by Identifier, and if one model held two agents with the same identifier, its two records would give 2 for a single model. Counting the analysers in dic.Values that have any matching entry gives 1, which is what the name promises. In the ordinary case of one entry per model, both approaches agree. The extra pass over the entries is of the same kind as the filtering done just above it, so I accept it.

For output, adding a column to the existing average tables is tempting, but anyone who reads those tab-separated texts by column position would probably be upset by it. LikeAboutnessRecord is no place for the number either, since it is also the type of the per-model records, where a model count has no meaning. So I keep two dictionaries keyed by agent, expose them read-only, and compose a separate table with agents ordered by Id. Each row repeats the corpus total, so it can be read without looking elsewhere.

The counts have to follow the life of the other results. CleanUpResults must replace both dictionaries with empty ones, next to the reset of ArgumentationModelCount, otherwise a second run would hit duplicate keys on Add. Both are filled once per agent in the same loop, so the table can look up the intra-agent count under the linked-agent key. An agent that appears in no model still gets an entry with 0 in both, which is informative in itself: its merged figures rest on nothing. How Int32ToTextCount writes a zero is probably just the digit, but that is worth a look.

A test should use at least two qualifying models with one agent in both, one in only one and one in neither, and pin linked counts of 2, 1 and 0 with a total of 2 in every row. It should also run the analysis twice on the same analyser and expect the same counts, not doubled ones or an exception. A case with two same-identifier agents in one model, if the model allows that, should give 1.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private Dictionary<Agent, LikeAboutnessRecord> m_dicLinkedAgentAverageLikeAboutness;
 		/// <summary>
+		/// Per agent: number of models with at least one record merged into its results.
+		/// </summary>
+		private Dictionary<Agent, int> m_dicLinkedAgentArgumentationModelCounts;
+		private Dictionary<Agent, int> m_dicIntraAgentSpeakerArgumentationModelCounts;
+		/// <summary>
 		/// Per agent: each dispersion is averaged over the per-model dispersions, not recomputed
 		/// from pooled records.
 		/// </summary>
@@ -75,6 +80,20 @@
 		/// CleanUpResults.
 		/// </summary>
 		public int ArgumentationModelCount { get; private set; }
+
+		/// <summary>
+		/// Per reference-context agent, the number of argumentation models that contribute to its
+		/// linked-agent results; 0 when no model has an entry for the agent.
+		/// </summary>
+		public IReadOnlyDictionary<Agent, int> LinkedAgentArgumentationModelCounts
+		{
+			get { return m_dicLinkedAgentArgumentationModelCounts; }
+		}
+
+		public IReadOnlyDictionary<Agent, int> IntraAgentSpeakerArgumentationModelCounts
+		{
+			get { return m_dicIntraAgentSpeakerArgumentationModelCounts; }
+		}
 
 		public IReadOnlyDictionary<Agent, IEnumerable<ConceptReference>> LinkedAgentReferencedConcepts
 		{
@@ -234,6 +253,28 @@
 		}
 
 		/// <summary>
+		/// Writes one row per agent, ordered by Id, with the number of models behind its linked-agent
+		/// and intra-agent speaker results; the corpus-wide model count is repeated in every row.
+		/// </summary>
+		public string ComposeAgentArgumentationModelCountsTable()
+		{
+			TextTableBuilder ttbAgentModelCounts = new TextTableBuilder("\t");
+
+			ttbAgentModelCounts.AddColumns("Agent Key", "Agent Identifier", "Agent Full Name");
+			ttbAgentModelCounts.AddColumns("Linked Argumentation Model Count", "Intra-Agent Speaker Argumentation Model Count", "Total Argumentation Model Count");
+
+			foreach (KeyValuePair<Agent, int> kvp in LinkedAgentArgumentationModelCounts.OrderBy((KeyValuePair<Agent, int> kvp) => kvp.Key.Id))
+			{
+				ttbAgentModelCounts.BeginRow();
+				ttbAgentModelCounts.AddRowItems(kvp.Key.Key, kvp.Key.Identifier, kvp.Key.FullName);
+				ttbAgentModelCounts.AddRowItems(DataConversion.Int32ToTextCount(kvp.Value), DataConversion.Int32ToTextCount(IntraAgentSpeakerArgumentationModelCounts[kvp.Key]), DataConversion.Int32ToTextCount(ArgumentationModelCount));
+				ttbAgentModelCounts.EndRow();
+			}
+
+			return ttbAgentModelCounts.Text;
+		}
+
+		/// <summary>
 		/// New empty collections replace the old ones, and the inter-agent fields become null, so
 		/// results from a previous run do not mix with the next one.
 		/// </summary>
@@ -242,6 +283,8 @@
 			base.CleanUpResults();
 
 			ArgumentationModelCount = 0;
+			m_dicLinkedAgentArgumentationModelCounts = new Dictionary<Agent, int>();
+			m_dicIntraAgentSpeakerArgumentationModelCounts = new Dictionary<Agent, int>();
 			m_dicLinkedAgentReferencedConcepts = new Dictionary<Agent, IEnumerable<ConceptReference>>();
 			
 			m_upsLinkedAgentPairLikeAboutness = new UnorderedPairSet<Agent, LikeAboutnessRecord>();
@@ -312,6 +355,11 @@
 				IEnumerable<LikeAboutnessSetDispersionRecord> lstIntraAgentLikeAboutnessDispersion = dic.Values.SelectMany((ArgumentationLikeAboutnessAnalyser ana) => ana.IntraAgentSpeakerLikeAboutnessDispersion).Where((KeyValuePair<Agent, LikeAboutnessSetDispersionRecord> kvp) => kvp.Key.Identifier == ag1.Identifier).Select((KeyValuePair<Agent, LikeAboutnessSetDispersionRecord> kvp) => kvp.Value);
 
 				m_dicLinkedAgentReferencedConcepts.Add(ag1, conrefAgent);
+
+				// Models are counted, not records: a model counts once even if several of its agents
+				// share the identifier.
+				m_dicLinkedAgentArgumentationModelCounts.Add(ag1, dic.Values.Count((ArgumentationLikeAboutnessAnalyser ana) => ana.LinkedAgentAverageLikeAboutness.Any((KeyValuePair<Agent, LikeAboutnessRecord> kvp) => kvp.Key.Identifier == ag1.Identifier)));
+				m_dicIntraAgentSpeakerArgumentationModelCounts.Add(ag1, dic.Values.Count((ArgumentationLikeAboutnessAnalyser ana) => ana.IntraAgentSpeakerLikeAboutness.Any((KeyValuePair<Agent, LikeAboutnessRecord> kvp) => kvp.Key.Identifier == ag1.Identifier)));
 
 				// Counts add up across models: an agent with common reference counts 3 and 5 in
 				// two models gets 8, while the relative value and the coreference factor are
